Registration text that is too long for its fixed-size native field is silently shortened on its way to native code, and the calling code has no way to find out. Callers should be able to ask filled-in registration data which fields will not fit, so the user can correct the input first.

Each string in the registration struct is marshalled as ByValTStr with a SizeConst, so it becomes a fixed inline buffer. Anything that does not fit, counting the terminator, is dropped without an exception or a return value. The sign-in and new-user controls fill this struct from subscriber data such as e-mail, password and country, and the struct goes to RG by reference. A shortened value therefore probably surfaces only as a failed or wrong registration.

The limits already sit in the MarshalAs attributes, so I want the struct itself to answer the question from them. Enlarging the buffers is out, because SizeConst fixes the memory image the native side expects. Named length constants would state every limit a second time and leave each form to do its own comparison. Reading SizeConst by reflection keeps one source of truth, and a field declared later in the same manner is covered automatically. An instance method adds nothing to the marshalled layout, and existing callers see no difference until they call it.

The comparison has to be "at least SizeConst", since one position belongs to the terminator. With sCountry at SizeConst 4, "USA" takes three bytes and fits, so the result is empty. "Canada" takes six; today at most "Can" gets through with no signal, while the new method returns "sCountry". I count bytes in the default encoding because the struct probably marshals as ANSI, where one character can take two bytes on some code pages. That can err towards reporting a value, which is the safer direction for a warning. Null fields are normal, as the controls set only some of them, and they count as fitting.

I return all offending names, so a form can mark everything in one pass. A test should pin three against four characters in sCountry, an untouched struct giving an empty array, two long fields both being named, and Marshal.SizeOf staying as it is. Having the controls call this is a separate step.

@@ -7,7 +7,10 @@
  * set the high bit, and several of its members share values.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BELVIVEL.Common {
     // Type of device activation with the subscription server
@@ -50,6 +53,23 @@
         public string             sPostalCode;
         [MarshalAs (UnmanagedType.ByValTStr, SizeConst=4)]
         public string             sCountry;
+
+        /// <summary>
+        /// Returns the names of the fields whose text would be cut to fit its native buffer, or an
+        /// empty array if everything fits. One position of each SizeConst is kept for the terminator.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(INTEROP_REGISTRATIONDATA).GetFields())
+            {
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                string value = (string)field.GetValue(this);
+                if (value != null && Encoding.Default.GetByteCount(value) >= marshalAs.SizeConst)
+                    names.Add(field.Name);
+            }
+            return names.ToArray();
+        }
     };
 
     // Capture an OEM serial number
